An enemy's block on a monster's skills can only run out one whole round at a time. A supporting skill has no way to shorten or lift it early, and it cannot tell how many rounds are left. Let other code read the rounds remaining and take several off at once, with the skills free immediately when none remain. The normal end-of-round countdown must behave as before.

The block on a monster's skills is a plain counter, `_blockRound`. The only code here that lowers it is `CountDownBlock`, which is private, takes exactly one round off and runs when a whole round ends. When the counter is at 0 it unhooks itself from `SkillInstance.endWholeRoundEvent`, gives `playerCanUseSkill` back and refreshes the skill display. Nothing outside the class can bring that moment forward, so a skill meant to cure the block has nothing to call. Cooldowns already have that kind of entry point: other skills call `ReduceCD` with an amount. The block deserves the same.

I could let a curing skill set `playerCanUseSkill` to true itself, but that would leave the counter and the event handler running, and the display would not follow. Making `CountDownBlock` public and calling it in a loop is no better, because its name and meaning belong to the passing of a round. I prefer one public `ReduceBlock(int round)` that owns both the subtraction and the release, with `CountDownBlock` simply asking for one round. The release then exists once, and an early cure ends the block exactly as the ordinary countdown does. A read-only `BlockRound` sits beside it, so a skill can pick the monsters worth curing without being able to write the counter.

Take a block with 3 rounds left. Today it reaches 2, 1 and 0 over three round ends, and only the third frees the skills. With `ReduceBlock(2)` it drops to 1 at once, and the next round end frees them. With `ReduceBlock(5)` the result is held at 0, so the skills are free straight away. That floor matters: the release tests for `_blockRound == 0`, and a raw subtraction would give -2 and skip it, leaving the skills locked.

Two inputs do nothing: a monster without a block, and an amount of 0 or less. The second keeps a negative amount from quietly lengthening the block, since lengthening is `AddBlock`'s job. The first also covers a cure that fires during the same end-of-round event: if `CountDownBlock` is still called afterwards in that pass, it finds the counter at 0 and returns instead of releasing a second time. The release still goes through `playerCanUseSkill.SetTrue(this)`, so any other ban placed under the same key would probably be lifted too, just as it is when the countdown ends on its own.

A test should pin down that a block of 3 still needs three ordinary countdowns, that a partial reduction leaves `BlockRound` at the expected value with the skills still locked, and that an exact or excessive reduction gives 0 and frees them. It should also check that a reduction of 0 or a negative number leaves the counter alone, and that a fresh block after an early cure counts down one round per round end, which shows the handler is not left hooked twice.

@@ -587,6 +587,14 @@
 	#region blocks and statuses
 
 	/// <summary>
+	/// The whole rounds the block on the monster's skills still lasts (0: no block).
+	/// </summary>
+	public int BlockRound
+	{
+		get { return _blockRound; }
+	}
+
+	/// <summary>
 	/// The monster cannot use its skills for round more whole rounds (the longer block wins); showEffect: the
 	/// block is shown as it comes (nothing is drawn).
 	/// </summary>
@@ -605,14 +613,24 @@
 	}
 
 	/// <summary>
-	/// A whole round passed for the block on the monster's skills; at 0 the skills are free again.
+	/// A whole round passed for the block on the monster's skills.
 	/// </summary>
 	private void CountDownBlock()
 	{
-		if (_blockRound > 0)
-		{
-			_blockRound--;
-		}
+		ReduceBlock(1);
+	}
+
+	/// <summary>
+	/// Takes round whole rounds off the block on the monster's skills (nothing changes without a block, or
+	/// with round not above 0); at 0 the skills are free again at once.
+	/// </summary>
+	public void ReduceBlock(int round)
+	{
+		if (_blockRound <= 0 || round <= 0)
+		{
+			return;
+		}
+		_blockRound = Mathf.Max(0, _blockRound - round);
 		if (_blockRound == 0)
 		{
 			SkillInstance.endWholeRoundEvent -= CountDownBlock;
